The form object for the UDS/KWP service test window has StopActionText and ResultButton next to AlertCaptionText, but neither is ever loaded from or saved to the XML file. A caller reads null even when the file holds such a text, and a new value passed in is dropped while the call still returns 0. Please support both, using elements named like the properties. They are optional: files without them must keep working and must not gain them, and a null value must leave the stored text alone. Texts that callers pass for existing elements will now be saved.

The form object carries three single texts: AlertCaptionText, StopActionText and ResultButton. The parser takes the UDS_KWPForm element, fills AlertCaptionText from the child of the same name, and goes straight on to the tips. The setter does the mirror image: it assigns the caller's caption to that child and then turns to the tips. The other two texts are plain get and set properties that neither of these stretches touches.

That gap is quiet, which makes it worse than an error. Someone who loads a form and looks at StopActionText gets null, and cannot tell whether the file has no such text or the parser ignored it. Someone who fills ResultButton and saves gets 0 back, which the header comment defines as success, although the value went nowhere. An object that offers a property and ignores it on both sides invites wrong use.

Take a file whose UDS_KWPForm holds AlertCaptionText "Notice", StopActionText "Stop", ResultButton "Result" and one tip. Under the present lines parsing returns 0 with AlertCaptionText "Notice", while StopActionText and ResultButton are both null. With the new lines it returns 0 with "Notice", "Stop" and "Result". The tips are read by the same statements as before, because the two extra reads sit between the caption and the tips and touch nothing else.

Now save to that file with a caption of "Notice", StopActionText "Halt", ResultButton null and a text for the tip. At present the result is 0 and the stop text in the file is still "Stop". With the new lines the result is 0, the stop text becomes "Halt", and the result button text stays "Result" because null means that the caller has nothing to say about it.

The main design question is whether these elements are required. The caption is: the code calls Element("AlertCaptionText").Value directly, so a file without it throws and the method gives -1. If I copied that pattern for the new texts, every file that lacks them would stop loading. Files without them probably exist, since nothing has ever asked for them. So a missing element has to be an ordinary case, read as null.

On the writing side I consider creating a missing element when the caller supplies a text, and decide against it. The header says that the setter only overwrites texts of elements already present, and I want that rule to hold for the new texts too. Adding elements would change the shape of stored files that other readers may rely on. The price is that a text for an absent element is still ignored with a result of 0, so I state that in the setter's summary.

Null handling is the other compatibility point. A caller who builds a form by hand today may set only the caption and the tips, leaving the other two at null. The caption line throws on null, as the comment above it says. Doing the same for StopActionText would turn a working save into -1 as soon as the file has that element. Skipping null keeps such callers working, and it also makes a load followed by a save harmless for files without the elements.

An empty string is different from null. It is a text the caller chose, so it is written and clears the stored one. On reading, an element that is present but empty gives an empty string, while an absent one gives null. That keeps the two situations distinguishable for the caller, and the property comments should say so, because it is the one subtle thing a user of the form object needs to know.

For the element names I follow the pattern in place: AlertCaptionText is stored under exactly its property name, so StopActionText and ResultButton get the same treatment. It still has to be checked that real files spell them this way. If some file uses another spelling, the outcome is mild: the property stays null and the file is left alone, which is what happens now.

That mildness has a downside inside the code. A misspelled required name fails at once, but a misspelled optional one looks just like a missing element. I therefore keep each name in one private constant that both the read and the write use, so the two sides cannot drift apart. The caption keeps its literal, as a typo there shows itself immediately.

The null checks go into two small private methods, one for reading and one for writing. With two texts on each side, inline checks would repeat the same block four times and bury the simple flow of the parser and setter. I pass the form element, the name and, for writing, the text. They need no error handling of their own, since an absent element is handled by a plain test and the form element has already been used by the caption line before them.

I leave the public surface at the two existing methods with their signatures. A test table in the program pairs this parser type with "UDS_KWPForm", so the type is probably driven through reflection, and an additional public method or an overload of the same name could upset a lookup by name. Everything new on the parser class is private, so such a lookup over public methods finds what it finds now.

A few comments have to move along. The remark about the out object says that a -1 result can leave AlertCaptionText set and Tips partly filled; now the two optional texts can be set as well when a tip fails. The header should list the new texts and say that they may be missing, and the summary of the form object should explain null beside its existing remark on Tips. The setter's new calls run before the tips are handled, in the same place as the caption, so they work on the same loaded document.

Tests should pin down four things. A file with both elements gives both texts on reading, and new values survive a save and a second read. A file with neither gives null for both with a result of 0, and saving non-null values to it returns 0 without creating elements. Saving null over existing texts keeps them, and saving an empty string clears them. Finally, a file with only one of the two shows that each is handled on its own.

@@ -1,9 +1,11 @@
 /*
- * Reads and rewrites the alert caption and keyed tip texts of a service test window stored in an
- * XML file. Both methods open the file by trying the decrypt call first and falling back to a
- * plain XDocument.Load, then work under Function/UDS_KWPForm. The setter only overwrites texts of
- * elements already present, matching tips by their key attribute, and nothing is kept between
- * calls. Each method returns 0 on success and -1 when anything throws.
+ * Reads and rewrites the alert caption, the stop action text, the result button text and the keyed
+ * tip texts of a service test window stored in an XML file. Both methods open the file by trying
+ * the decrypt call first and falling back to a plain XDocument.Load, then work under
+ * Function/UDS_KWPForm. The caption is required there; the stop action and result button texts may
+ * be missing. The setter only overwrites texts of elements already present, matching tips by their
+ * key attribute, and nothing is kept between calls. Each method returns 0 on success and -1 when
+ * anything throws.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
 {
     public class Parse_XML_UDS_KWP_ServiceTestForm
     {
+        // Names of the optional elements. A wrong name would only look like a missing element, so
+        // reading and writing share these.
+        private const string StopActionTextName = "StopActionText";
+        private const string ResultButtonName = "ResultButton";
+
         /// <summary>
         /// 解析XML_UDS_KWP_ServiceTestForm
         /// </summary>
@@ -23,7 +30,8 @@
         public static int parse_XML_UDS_KWP_ServiceTestForm(string path, out XML_UDS_KWP_ServiceTestForm _UDS_KWPForm)
         {
             // As in the other parsers, the out object exists before the try, so a -1 result can
-            // still leave AlertCaptionText set and Tips partly filled.
+            // still leave AlertCaptionText, StopActionText and ResultButton set and Tips partly
+            // filled.
             _UDS_KWPForm = new XML_UDS_KWP_ServiceTestForm();
             try
             {
@@ -39,6 +47,10 @@
 
                 XElement xmle_fun = xdoc.Element("Function").Element("UDS_KWPForm");
                 _UDS_KWPForm.AlertCaptionText = xmle_fun.Element("AlertCaptionText").Value;
+                // Unlike the caption, these two may be missing from the file and are null then.
+                _UDS_KWPForm.StopActionText = readOptionalText(xmle_fun, StopActionTextName);
+                _UDS_KWPForm.ResultButton = readOptionalText(xmle_fun, ResultButtonName);
+
                 // Children of Tips are read whatever their element names; a repeated key attribute
                 // makes Add throw, and the method returns -1.
                 IEnumerable<XElement> Elements = from item in xmle_fun.Elements("Tips").Elements() select item; //遍历该节点的元素
@@ -58,6 +70,9 @@
 
         /// <summary>
         /// set the XML_UDS_KWP_ServiceTestForm
+        /// StopActionText and ResultButton are written only when they are not null and the file
+        /// already has the element. A text for a missing element is ignored, and the result is
+        /// still 0.
         /// </summary>
         /// <param name="path"></param>
         /// <param name="_UDS_KWPForms"></param>
@@ -84,6 +99,9 @@
                 // replaces it; a null caption makes the Value setter throw, and nothing is saved.
                 _UDS_KWPForm.AlertCaptionText = xmle_fun.Element("AlertCaptionText").Value; 
                 xmle_fun.Element("AlertCaptionText").Value = _UDS_KWPForms.AlertCaptionText;
+                // A null here does not throw as it does for the caption; the old text stays.
+                writeOptionalText(xmle_fun, StopActionTextName, _UDS_KWPForms.StopActionText);
+                writeOptionalText(xmle_fun, ResultButtonName, _UDS_KWPForms.ResultButton);
        
                 IEnumerable<XElement> Elements = from item in xmle_fun.Elements("Tips").Elements() select item; //遍历该节点的元素
                 _UDS_KWPForm.Tips = new Dictionary<string, string>();
@@ -111,10 +129,44 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// read the text of a child element that the file may leave out
+        /// </summary>
+        /// <param name="xmle_fun"></param>
+        /// <param name="name"></param>
+        /// <returns>the text, or null when there is no such element</returns>
+        private static string readOptionalText(XElement xmle_fun, string name)
+        {
+            XElement xmle_item = xmle_fun.Element(name);
+            if (xmle_item == null)
+            {
+                return null;
+            }
+            return xmle_item.Value;
+        }
+
+        /// <summary>
+        /// overwrite the text of a child element that the file may leave out
+        /// </summary>
+        /// <param name="xmle_fun"></param>
+        /// <param name="name"></param>
+        /// <param name="text">null keeps the old text, an empty string clears it</param>
+        private static void writeOptionalText(XElement xmle_fun, string name, string text)
+        {
+            XElement xmle_item = xmle_fun.Element(name);
+            // A missing element is not created, so the file keeps its structure.
+            if (xmle_item == null || text == null)
+            {
+                return;
+            }
+            xmle_item.Value = text;
+        }
     }
     /// <summary>
     /// Data holder passed between the two methods. Tips is null on a new instance, so
     /// set_XML_UDS_KWP_ServiceTestForm needs it filled whenever the file has tips.
+    /// StopActionText and ResultButton are optional and may stay null.
     /// </summary>
     public class XML_UDS_KWP_ServiceTestForm
     {
@@ -125,12 +177,20 @@
             set { alertCaptionText = value; }
         }
         private string stopActionText;
+        /// <summary>
+        /// Null after parsing when the file has no StopActionText element; null when setting
+        /// keeps the text in the file.
+        /// </summary>
         public string StopActionText
         {
             get { return stopActionText; }
             set { stopActionText = value; }
         }
         private string resultButton;
+        /// <summary>
+        /// Null after parsing when the file has no ResultButton element; null when setting
+        /// keeps the text in the file.
+        /// </summary>
         public string ResultButton
         {
             get { return resultButton; }
